The main window hosts template editors and the debugger as MDI children, but it has no Window menu. Once a few editors are open, the only way to reach one is to click on it or reopen it from the template tree. There is also no way to arrange the editors or close them in one step. Add the usual Window menu: list the open windows, cascade and tile them, close the current one and close all.

Today the menu strip holds a single File menu, built in InitializeComponent and added with `this.menuMain.Items.Add(mFile)`. The form is an MDI container (`IsMdiContainer = true`). PostMessage opens a new FrmTmpEdit for every template file not yet open, and mDebug_Click opens a testMerge child. Nothing offers a list of these children. Editors pile up on top of each other, and switching between them means hunting for a visible edge. For example, open a.mst and b.mst from the template tree and b covers a. One way back to a is to post TemplateFileOpen for a.mst again, which FindEditor turns into an Activate.

WinForms already solves the listing part. A MenuStrip's MdiWindowListItem makes the given menu item show one entry per MDI child and check the active one, with no bookkeeping. I prefer that to keeping my own list in a DropDownOpening handler, as File does for recent projects. The MDI child set changes on its own as forms open and close, and the built-in list already tracks it. Cascade and the two tile layouts are one call each to LayoutMdi, so anonymous delegates are enough. This matches the existing `delegate { this.Close(); }` for Exit.

Closing needs a little more care. "Close" closes ActiveMdiChild when there is one and does nothing otherwise. "Close all" walks `this.MdiChildren`, which returns a copy of the array, so closing inside the loop is safe. A child may refuse to close. Editors with unsaved changes probably ask the user in their own closing logic, but that still has to be checked. After calling Close on a shown, non-modal form, the form is disposed unless closing was cancelled. So I check IsDisposed and stop at the first child that stays open. The user then keeps what they chose to keep, instead of seeing the remaining windows vanish behind a cancelled prompt. I deliberately do not save anything here. Saving stays the job of mSave_Click, which saves the project file and then every ICoreForm with DataChanged.

The new menu sits right after File, so File keeps its position and its items, shortcuts and handlers are unchanged. PostMessage, FindEditor and the project methods are untouched, so what the tests check is unaffected: creating and opening projects, posting TemplateFileOpen twice, and the progress bar value. Both menus use distinct mnemonics. W, C, H, V, L and A do not collide with File's N, O, R, S, D and X.

A test should open two template files through PostMessage and call the close-all handler. Both editors should then be gone and `MdiChildren.Length` should be 0. With no children open, close and close-all should simply do nothing. Under the present code, the same two-editor scenario can only end with both still open unless each is closed by hand.

@@ -67,6 +67,17 @@
             mFile.DropDownItems.Add("退出(&X)", null, delegate { this.Close(); });
             mFile.DropDownOpening += new EventHandler(mFile_DropDownOpening);
             this.menuMain.Items.Add(mFile);
+
+            // 窗口菜单: 列出打开的MDI子窗体, 并提供排列与关闭
+            ToolStripMenuItem mWindow = new ToolStripMenuItem("窗口(&W)");
+            mWindow.DropDownItems.Add("层叠(&C)", null, delegate { this.LayoutMdi(MdiLayout.Cascade); });
+            mWindow.DropDownItems.Add("水平平铺(&H)", null, delegate { this.LayoutMdi(MdiLayout.TileHorizontal); });
+            mWindow.DropDownItems.Add("垂直平铺(&V)", null, delegate { this.LayoutMdi(MdiLayout.TileVertical); });
+            mWindow.DropDownItems.Add(new ToolStripSeparator());
+            mWindow.DropDownItems.Add("关闭(&L)", null, delegate { if (this.ActiveMdiChild != null) this.ActiveMdiChild.Close(); });
+            mWindow.DropDownItems.Add("关闭全部(&A)", null, mCloseAll_Click);
+            this.menuMain.Items.Add(mWindow);
+            this.menuMain.MdiWindowListItem = mWindow;
 
             this.lbMsg.Spring = true;
             this.lbMsg.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -334,6 +345,17 @@
             frm.MdiParent = this;
             frm.Show();
         }
+
+        private void mCloseAll_Click(object sender, EventArgs e)
+        {
+            // MdiChildren is a copy, so closing inside the loop is safe. Stops at the first
+            // child that refuses to close, leaving it and the rest open.
+            foreach (Form f in this.MdiChildren)
+            {
+                f.Close();
+                if (!f.IsDisposed) break;
+            }
+        }
         #endregion
     }
 }
